A firewall policy often has to cover several network services, but a create request carries only one, so callers must build the same request repeatedly by hand and can easily let the policy name, vserver or allow-list drift between copies. Let a caller fill in one request and get a ready-to-send request for each service they name, in the order given, leaving the filled-in request unchanged.

The comment on the service field states the limit plainly: one service per create call, and the same policy has to be created once per service to cover more. The field holds a single FwService, and nothing beside it helps with the repetition. A caller who wants SSH and HTTPS under one policy either fills in two objects by hand or reassigns Service on one object between sends. The first way invites a mismatch in the other settings. The second works only if each send finishes before the next assignment.

I want the request type itself to do the repetition, because it knows which settings make up a create call. Turning Service into an array would look shorter, but it would change the type that callers assign today and probably the XML the server accepts, since the comment says one call takes one service. So the request shape stays as it is, and a method, ForServices, returns an array of ordinary NetFirewallPolicyCreate objects. Sending them stays with the caller, who also decides what to do if one of them fails. Being a method, it is not something XML serialization writes out, so the body of a request does not change.

Take a request with Policy "mgmt", Vserver set, and Service unset. Today, assigning the SSH value to Service and then the HTTPS value leaves one object that holds only HTTPS. With the new method, passing SSH and HTTPS gives an array of length 2: the first has Policy "mgmt" and SSH, the second Policy "mgmt" and HTTPS, both with the same Vserver. Calling it with no services gives an empty array, which is a sensible answer to asking for nothing.

A few details need care. I copy the return-record flag through ReturnRecordAsString and not through a parsed value, so a null stays null and whatever text was set carries over exactly. The AllowList array is handed on by reference, so all the requests share it and a later change to an element shows up in each of them; I say so in the documentation. Any Service already set on the starting object is not used, and the object itself is not modified. Repeated services are not filtered, so naming one twice yields two requests. The base class may carry settings of its own, which I do not copy; that still has to be checked.

A test should fill in all the shared settings, ask for two services and pin down the array length, the order of Service, and equal Policy, Vserver, AllowList and ReturnRecordAsString on each result. It should also check that the starting object keeps its own Service, that an unset return-record flag stays null, and that no arguments give an empty array. The comment on the field should point to the new method too, since that is where a reader learns of the limit.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// One service per create call; to cover several services, create the same policy once per
-        /// service.
+        /// service. ForServices builds the requests for that.
         /// </summary>
         private FwService service;
 
@@ -130,6 +130,33 @@
         [XmlElement("vserver")]
         [Description("Specifies the name of the vserver on which the firewall policy is defined.")]
         public VserverName Vserver { get { return vserver; } set { vserver = value; } }
+
+
+        ///<summary>
+        ///Builds one create request per given service, each with the
+        ///policy, vserver, allow-list and return-record setting of
+        ///this request. The Service of this request is not used, and
+        ///this request is not changed. The allow-list array is shared
+        ///by all the requests, not copied.
+        ///</summary>
+        /// <param name="services">The services that the policy is to cover.</param>
+        /// <returns>The requests to send, in the order of the given services.</returns>
+        public NetFirewallPolicyCreate[] ForServices(params FwService[] services)
+        {
+            NetFirewallPolicyCreate[] requests = new NetFirewallPolicyCreate[services.Length];
+            for (int i = 0; i < services.Length; i++)
+            {
+                NetFirewallPolicyCreate request = new NetFirewallPolicyCreate();
+                request.AllowList = AllowList;
+                request.Policy = Policy;
+                // Copied as a string, so an unset flag stays unset.
+                request.ReturnRecordAsString = ReturnRecordAsString;
+                request.Service = services[i];
+                request.Vserver = Vserver;
+                requests[i] = request;
+            }
+            return requests;
+        }
     }
 
     ///<summary>
